The log tests check each rule with one example only, and several restarts or reloads check no more than a record count. One unknown county, one bad abbreviation and one bad time are refused. Case-insensitive county duplicates are only checked through the dupe function, never through Enter. The band switch is tried on 40 m only. Nothing shows that a contact blocked by a locked file can be logged once the lock is gone. The tests should cover more inputs per rule, show what comes back after a restart or file reload, and catch regressions that a single example would miss.

The file drives the main form through a shared Ui helper and checks the log file, QSOList.QSOlist, the list view and the labels. Nearly every rule is shown with exactly one input. DuplicatesBadCountiesAndBadAbbreviationsAreRefused refuses "Narnia" and "ZZ". PostContestModeLogsTheTypedDateAndTimeAndRefusesABadTime accepts "1432" and refuses "25:99". MultiplierListsFollowTheCurrentBandAndMode only ever switches to "40". If a validation or formatting rule happens to work only for the literal used, these tests still pass. The gap is coverage, not a wrong assertion, so I keep every existing check and add cases next to them.

Several tests also stop short after reloading. The first test restarts the form and asserts only Assert.Equal(2, QSOList.QSOlist.Count). A restart that read two records back with empty counties, or did not fill listView1, would pass. I add checks after that restart that the first record is still W3ABC, that the second still has Montgomery as remote county and Howard as sent county, and that listView1 holds two items. These values are the ones the test already asserts before the restart, so nothing new is assumed about what gets stored.

The same test locks the file, sees the "locked" message, and then asserts that the typed call W3LCK is still in txtEntryCall. It never shows why keeping the contact matters: pressing Enter again once the lock is gone should log it. After the W3OTH record arrives as the third, I press Enter in txtEntryCall again and wait for a fourth record. Then I check that the last call is W3LCK, that LastKeyInFile gives 4 and that the call box is empty, as it was after the first successful adds. The state box should still hold PA, because the failed add kept the contact in the boxes. The one-unit DefaultTimeout stays on the connection, but with no lock it should not matter.

Typing into three boxes, pressing Enter and reading lblDialogue is repeated for every refusal case. I add a small static Enter helper beside Record. It fills txtEntryCall, txtEntrySpcNum and txtEntryCountyR, presses Enter in the call box, pumps for 300 ms as the existing refusal test does, and returns the dialogue text. It sets the county box every time, so no earlier value leaks into a later case. I leave the existing refusal test as it is, because it also shows that the messages follow each other in one session.

For the refusals I use xUnit theories, which the Xunit import already provides. One theory takes "Narnia", "Atlantis" and "Gotham" and expects exactly county + " is an invalid county name.". The other takes "ZZ", "QQ" and "XQ" and expects exactly abbreviation + " is an invalid abbreviation.". Both then assert that QSOList.QSOlist is empty. The other tests show that each Ui.Start begins with an empty list. For "Narnia" the message is what the existing test expects. For "Atlantis" the new case pins "Atlantis is an invalid county name.", so a refusal message that printed a fixed name would fail. I keep the abbreviations upper case so the message text matches without guessing about case.

The duplicate rules get the same treatment. DupeRulesFollowBandModeAndBothCounties checks DupeCheckFromList with "KENT" and claims any case works, but only one case is tried, and never through Enter. A theory over "KENT", "kent" and "Kent" logs K3MOB from Kent and expects DupeCheckFromList to start with "DUPLICATE!". It then expects Enter with that county to report a dialogue starting with "DUPLICATE" while the list stays at one record. Finally it logs K3MOB from Cecil, the "they moved" case from the existing test, and expects a second record with remote county Cecil.

Post-contest time handling gets two theories. The accepting one types "0905", "2359" and "1432" and expects "09:05", "23:59" and "14:32" in fldTimeOnStr and in SubItems[3] of the first list row. The date should be 2026/09/12 as typed. The setup steps are copied from the existing test, including the Focus on the time box before typing over date and time. "0905" matters because a leading zero is where a four-digit parse most easily loses a digit. The refusing theory types "25:99", "12:75" and "31:15". It expects the message box text to contain typed + " is an invalid time format." and the record count to stay at zero. It clears the time box before closing, as the existing test's comment requires.

The county-line test stops after the PRIN case at three records and never restarts. I extend it with a three-county line, "CECI/harf/Kent", for K3TRI. It waits for six records and expects Cecil, Harford and Kent as records four to six with keys 4, 5 and 6. Then it restarts and expects all six remote counties in typed order, keys 1 to 6, and MD as state on every record. This covers two slashes rather than one, mixed case, and a full county name mixed with abbreviations.

For multipliers, the existing test shows the worked list emptying on 40 m but never goes back. I add checks that after logging Cecil on 40 m, lstCountyR drops to 23 items. This matches the "24 minus the worked one" rule behind "Cty Rem - 23" in the first test. Setting the band box back to "20" should again show Germany in lstCountryWorked. A separate theory over "80", "40" and "15" logs Cecil, MD on 20 m. It expects two multipliers, then 24 needed counties and the needed-spot colour for lblSecMD on the new band. After logging there it expects four multipliers, 23 needed counties and the worked colour for MD. The 2 and 4 follow from the existing numbers: three multipliers with Germany, five after the 40 m contact.

The file timer test proves one new record per tick and one reload on the .edit marker. I add a tick with nothing new right after the first one, which must leave two records and two list rows. This catches a timer that appends the same record twice. After the marker reload, the other program adds W3TWO and W3THR, and one tick must bring both in. The expected keys are 1 to 4 and the calls are W3ABC, W3OTH, W3TWO, W3THR, with four rows in the view. Whether the marker is still there or not, the expected result is the same, so I do not rely on how the marker is handled after use.

The section hover test shows the no-spot format only for NT with a single contact. A new fact logs VE8AB and VE8CD from NT and then adds a YT spot to DXSpotsListACLog. It expects exactly "Northwest Territories   PH: 2  CW: 0  DIG: 0" on hover. After clearing the spots, it expects "Yukon Territory   PH: 0  CW: 0  DIG: 0". The spot list is static, so the fact clears it before logging and again before hovering over YT, as the file header asks. Nothing is added to the list after that last clear.

The setup test shows that N3QRP comes back after the restart but not the county. I add a check that lblUrCounty still reads "St. Mary's" after that restart. It is the label the test already asserts before closing.

No production code changes. The new members are test methods and one private helper, so nothing else in the program depends on them. The unregistered-limit test stays as it is.

@@ -27,6 +27,21 @@
         return new VariablesQSORecord { fldCall = call, fldDateStr = date, fldTimeOnStr = time, fldBand = "20", fldMode = "SSB", fldModeContest = "PH", fldSPCNum = "PA", fldPoints = 1 };
     }
 
+    /// <summary>
+    /// Types a call, state and remote county into the entry boxes, presses Enter in the call box
+    /// and returns what the dialogue label shows afterwards. The county box is always set, so a
+    /// value from an earlier entry cannot carry over.
+    /// </summary>
+    static string Enter(Form1 form, string call, string spcNum, string countyR)
+    {
+        Ui.Get<TextBox>(form, "txtEntryCall").Text = call;
+        Ui.Get<TextBox>(form, "txtEntrySpcNum").Text = spcNum;
+        Ui.Get<TextBox>(form, "txtEntryCountyR").Text = countyR;
+        Ui.Key(form, "txtEntryCall", '\r');
+        Ui.Pump(300);
+        return Ui.Get<Label>(form, "lblDialogue").Text;
+    }
+
     [Fact]
     public void EnterLogsTheContactToFileListScoresAndMultipliers()
     {
@@ -55,6 +70,12 @@
         // Another start of the program reads the same log back.
         form = Ui.Restart(form);
         Assert.Equal(2, QSOList.QSOlist.Count);
+        // The reloaded records keep the stored call and both counties, and the list view shows
+        // them again.
+        Assert.Equal("W3ABC", QSOList.QSOlist[0].fldCall);
+        Assert.Equal("Montgomery", QSOList.QSOlist[1].fldCountyR);
+        Assert.Equal("Howard", QSOList.QSOlist[1].fldCountyS);
+        Assert.Equal(2, Ui.Get<ListView>(form, "listView1").Items.Count);
 
         // Another program holds the file locked: Enter shows why the contact was not logged and
         // keeps it in the boxes, and once the lock is gone the file checks go on.
@@ -80,6 +101,13 @@
         MainWorker.AddRecord(Record("W3OTH", "2026/09/05", "14:00"), 1);
         Ui.WaitFor(() => QSOList.QSOlist.Count == 3);
         Assert.Equal("W3OTH", QSOList.QSOlist.Last().fldCall);
+        // With the lock gone, Enter logs the contact that was kept in the boxes as the fourth
+        // record and clears the call box.
+        Ui.Key(form, "txtEntryCall", '\r');
+        Ui.WaitFor(() => QSOList.QSOlist.Count == 4);
+        Assert.Equal("W3LCK", QSOList.QSOlist.Last().fldCall);
+        Assert.Equal(4, MainWorker.LastKeyInFile(MainWorker.userPathFile));
+        Assert.Equal("", Ui.Get<TextBox>(form, "txtEntryCall").Text);
         form.Close();
     }
 
@@ -113,6 +141,32 @@
         Ui.Pump(300);
         // All three refused entries left the log at its single first contact.
         Assert.Equal(1, QSOList.QSOlist.Count);
+        form.Close();
+    }
+
+    [Theory]
+    [InlineData("Narnia")]
+    [InlineData("Atlantis")]
+    [InlineData("Gotham")]
+    public void EveryUnknownCountyNameIsRefusedByName(string county)
+    {
+        Form1 form = Ui.Start();
+        // The message names exactly the county that was typed, and nothing is logged.
+        Assert.Equal(county + " is an invalid county name.", Enter(form, "K3AA", "MD", county));
+        Assert.Empty(QSOList.QSOlist);
+        form.Close();
+    }
+
+    [Theory]
+    [InlineData("ZZ")]
+    [InlineData("QQ")]
+    [InlineData("XQ")]
+    public void EveryUnknownAbbreviationIsRefusedByName(string abbreviation)
+    {
+        Form1 form = Ui.Start();
+        // With no county typed, the state box is what gets reported, and nothing is logged.
+        Assert.Equal(abbreviation + " is an invalid abbreviation.", Enter(form, "K3AA", abbreviation, ""));
+        Assert.Empty(QSOList.QSOlist);
         form.Close();
     }
 
@@ -151,6 +205,51 @@
         form.Close();
     }
 
+    [Theory]
+    [InlineData("0905", "09:05")]
+    [InlineData("2359", "23:59")]
+    [InlineData("1432", "14:32")]
+    public void PostContestModeWritesFourDigitTimesWithAColon(string typed, string stored)
+    {
+        Form1 form = Ui.Start();
+        Ui.Menu(form, "postContestModeToolStripMenuItem").PerformClick();
+        Ui.Get<TextBox>(form, "txtEntryCall").Text = "W3ABC";
+        Ui.Get<TextBox>(form, "txtEntrySpcNum").Text = "PA";
+        Ui.Get<TextBox>(form, "txtEntryTimeOn").Focus();   // leaving the call fills date and time, so they are typed over after
+        Ui.Pump();
+        Ui.Get<TextBox>(form, "txtEntryDate").Text = "2026/09/12";
+        // A leading zero must survive, and the colon goes between the hour and the minute.
+        Ui.Get<TextBox>(form, "txtEntryTimeOn").Text = typed;
+        Ui.Key(form, "txtEntryTimeOn", '\r');
+        Ui.WaitFor(() => QSOList.QSOlist.Count == 1);
+        Assert.Equal("2026/09/12", QSOList.QSOlist[0].fldDateStr);
+        Assert.Equal(stored, QSOList.QSOlist[0].fldTimeOnStr);
+        Assert.Equal(stored, Ui.Get<ListView>(form, "listView1").Items[0].SubItems[3].Text);
+        form.Close();
+    }
+
+    [Theory]
+    [InlineData("25:99")]
+    [InlineData("12:75")]
+    [InlineData("31:15")]
+    public void PostContestModeRefusesEveryOutOfRangeTime(string typed)
+    {
+        Form1 form = Ui.Start();
+        Ui.Menu(form, "postContestModeToolStripMenuItem").PerformClick();
+        Ui.Get<TextBox>(form, "txtEntryCall").Text = "K3AA";
+        Ui.Get<TextBox>(form, "txtEntrySpcNum").Text = "PA";
+        Ui.Get<TextBox>(form, "txtEntryTimeOn").Focus();
+        Ui.Pump();
+        // An hour or a minute out of range is refused with a message box naming the time, and
+        // no record is added.
+        Ui.Get<TextBox>(form, "txtEntryTimeOn").Text = typed;
+        Assert.Contains(typed + " is an invalid time format.", Ui.AnswerMessageBoxes(() => Ui.Key(form, "txtEntryTimeOn", '\r')));
+        Ui.Pump(300);
+        Assert.Empty(QSOList.QSOlist);
+        Ui.Get<TextBox>(form, "txtEntryTimeOn").Text = "";   // else leaving the box on close shows the message again
+        form.Close();
+    }
+
     [Fact]
     public void ColumnClickSortsAndSortLogOnDateRebuildsTheFile()
     {
@@ -225,6 +324,28 @@
         form.Close();
     }
 
+    [Theory]
+    [InlineData("KENT")]
+    [InlineData("kent")]
+    [InlineData("Kent")]
+    public void EnterRefusesTheSameCountyInAnyCaseButLogsANewOne(string county)
+    {
+        Form1 form = Ui.Start();
+        Ui.Log(form, "K3MOB", "MD", "Kent");
+
+        // The same county in any case is a plain duplicate, both for the check itself and for
+        // Enter, which logs nothing.
+        Assert.StartsWith("DUPLICATE!", DupeCheck.DupeCheckFromList("K3MOB", county, "Howard"));
+        Assert.StartsWith("DUPLICATE", Enter(form, "K3MOB", "MD", county));
+        Assert.Single(QSOList.QSOlist);
+
+        // From Cecil they have moved, so the same call is logged again.
+        Ui.Log(form, "K3MOB", "MD", "Cecil");
+        Assert.Equal(2, QSOList.QSOlist.Count);
+        Assert.Equal("Cecil", QSOList.QSOlist[1].fldCountyR);
+        form.Close();
+    }
+
     [Fact]
     public void CountyLineLogsOneRecordPerCountyAndCountyMovesOutOfTheStateBox()
     {
@@ -241,6 +362,20 @@
         Ui.Log(form, "K3ST", "PRIN");
         Assert.Equal("MD", QSOList.QSOlist[2].fldSPCNum);
         Assert.Equal("Prince George's", QSOList.QSOlist[2].fldCountyR);
+
+        // A three-county line keeps its typed order as well, with abbreviations in any case
+        // mixed with a full county name.
+        Ui.Log(form, "K3TRI", "MD", "CECI/harf/Kent");
+        Ui.WaitFor(() => QSOList.QSOlist.Count == 6);
+        Assert.Equal(new[] { "Cecil", "Harford", "Kent" }, QSOList.QSOlist.Skip(3).Select(q => q.fldCountyR));
+        Assert.Equal(new[] { 4, 5, 6 }, QSOList.QSOlist.Skip(3).Select(q => q.fldPrimaryKey));
+
+        // All six records come back after a restart in the same order, with the same keys and
+        // with MD as their state.
+        form = Ui.Restart(form);
+        Assert.Equal(new[] { "Howard", "Montgomery", "Prince George's", "Cecil", "Harford", "Kent" }, QSOList.QSOlist.Select(q => q.fldCountyR));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, QSOList.QSOlist.Select(q => q.fldPrimaryKey));
+        Assert.All(QSOList.QSOlist, q => Assert.Equal("MD", q.fldSPCNum));
         form.Close();
     }
 
@@ -264,6 +399,36 @@
         Ui.Log(form, "K3AB", "MD", "Cecil");
         // 5 is the 3 from 20 m plus MD and Cecil counted again on 40 m.
         Assert.Equal(5, OtherMultiplierLists.TotalMultipliers());
+        // Cecil is now worked on 40 m, leaving 23 counties needed there.
+        Assert.Equal(23, Ui.Get<ListBox>(form, "lstCountyR").Items.Count);
+
+        // Going back to 20 m shows the German contact as worked again.
+        Ui.Get<TextBox>(form, "txtEntryBand").Text = "20";
+        Assert.Equal(new[] { "Germany" }, Ui.Get<ListBox>(form, "lstCountryWorked").Items.Cast<string>());
+        form.Close();
+    }
+
+    [Theory]
+    [InlineData("80")]
+    [InlineData("40")]
+    [InlineData("15")]
+    public void EachNewBandStartsWithEveryCountyNeededAndCountsItsOwnMultipliers(string band)
+    {
+        Form1 form = Ui.Start();
+        Ui.Log(form, "K3AB", "MD", "Cecil");
+        // MD and Cecil on 20 m.
+        Assert.Equal(2, OtherMultiplierLists.TotalMultipliers());
+
+        // On the new band all 24 counties are needed again and MD shows as needed.
+        Ui.Get<TextBox>(form, "txtEntryBand").Text = band;
+        Assert.Equal(24, Ui.Get<ListBox>(form, "lstCountyR").Items.Count);
+        Assert.Equal(Variables.MultiplierColorNeededSpot, Ui.Get<Label>(form, "lblSecMD").ForeColor);
+
+        // The same contact on the new band counts MD and Cecil once more.
+        Ui.Log(form, "K3AB", "MD", "Cecil");
+        Assert.Equal(4, OtherMultiplierLists.TotalMultipliers());
+        Assert.Equal(23, Ui.Get<ListBox>(form, "lstCountyR").Items.Count);
+        Assert.Equal(Variables.MultiplierColorWorked, Ui.Get<Label>(form, "lblSecMD").ForeColor);
         form.Close();
     }
 
@@ -298,12 +463,26 @@
         Assert.Equal(new[] { 1, 2 }, QSOList.QSOlist.Select(q => q.fldPrimaryKey));
         Assert.Equal(2, Ui.Get<ListView>(form, "listView1").Items.Count);
 
+        // A tick with nothing new in the file adds nothing, so no record is taken in twice.
+        Ui.Call(form, "fileTimer_Tick", null, EventArgs.Empty);
+        Assert.Equal(2, QSOList.QSOlist.Count);
+        Assert.Equal(2, Ui.Get<ListView>(form, "listView1").Items.Count);
+
         // The in-memory list is made to disagree with the file. The .edit marker then makes the
         // next tick reload the whole file, which brings the count back to 2.
         QSOList.QSOlist.RemoveAt(0);
         System.IO.File.WriteAllText(MainWorker.userPathFile + ".edit", "E1");
         Ui.Call(form, "fileTimer_Tick", null, EventArgs.Empty);
         Assert.Equal(2, QSOList.QSOlist.Count);
+
+        // Two records added by the other program between ticks both come in on one tick, in key
+        // order, and are shown.
+        MainWorker.AddRecord(Record("W3TWO", "2026/09/05", "14:05"), 1);
+        MainWorker.AddRecord(Record("W3THR", "2026/09/05", "14:10"), 1);
+        Ui.Call(form, "fileTimer_Tick", null, EventArgs.Empty);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, QSOList.QSOlist.Select(q => q.fldPrimaryKey));
+        Assert.Equal(new[] { "W3ABC", "W3OTH", "W3TWO", "W3THR" }, QSOList.QSOlist.Select(q => q.fldCall));
+        Assert.Equal(4, Ui.Get<ListView>(form, "listView1").Items.Count);
         form.Close();
     }
 
@@ -332,6 +511,26 @@
         Assert.Equal("14025.0", Ui.Get<TextBox>(form, "txtEntryFrequency").Text);
         // The spot list is static, so it is emptied to keep later tests free of this spot.
         DXSpotsListACLog.DXSpotslist.Clear();
+        form.Close();
+    }
+
+    [Fact]
+    public void SectionHoverCountsEveryContactAndShowsNoSpotWhenNoneMatches()
+    {
+        Form1 form = Ui.Start();
+        DXSpotsListACLog.DXSpotslist.Clear();
+        Ui.Log(form, "VE8AB", "NT");
+        Ui.Log(form, "VE8CD", "NT");
+        // A spot heard in YT must not show on NT, and both phone contacts are counted.
+        DXSpotsListACLog.DXSpotslist.Add(new VariablesWatchListRecords { Call = "VY1XX", Description = "14025.0 YT" });
+        Ui.Call(form, "SectionMouseHover", Ui.Get<Label>(form, "lblSecNT"), EventArgs.Empty);
+        Assert.Equal("Northwest Territories   PH: 2  CW: 0  DIG: 0", Ui.Get<Label>(form, "lblPossibleDuplicates").Text);
+
+        // With the spot gone and no contacts, YT shows only its name and zero counts. The spot
+        // list is static, so it is left empty for later tests.
+        DXSpotsListACLog.DXSpotslist.Clear();
+        Ui.Call(form, "SectionMouseHover", Ui.Get<Label>(form, "lblSecYT"), EventArgs.Empty);
+        Assert.Equal("Yukon Territory   PH: 0  CW: 0  DIG: 0", Ui.Get<Label>(form, "lblPossibleDuplicates").Text);
         form.Close();
     }
 
@@ -364,6 +563,8 @@
         Variables.userCall = "";
         form = Ui.Restart(new Form1());
         Assert.Equal("N3QRP", Variables.userCall);
+        // The saved county comes back with the call.
+        Assert.Equal("St. Mary's", Ui.Get<Label>(form, "lblUrCounty").Text);
         form.Close();
     }
 }
